Reloading the cross-promo list breaks the promo icons that are already on screen. Each reload, whether from a language change or a remote-settings refresh, throws away every banner original and builds new ones. Icons handed out earlier still point at the destroyed originals, so tapping them no longer opens a banner. Icons for apps that were dropped from the list also stay on screen.

After a reload, an icon whose promo is still in the list should keep opening its banner. Icons whose promo is gone should be removed.

Today `LoadPromoForCurrentLanguage` begins by calling `UnloadPromo`. That destroys the game object of every `PromoBannerOriginal` in `_bannerOriginals` and clears both parallel lists. It then builds a fresh original for every legit bundle of the current language, up to the configured number. `GetIconCopiesForCurrentLanguage` instantiates the icon prefabs. On each copy it sets an `OpenUIViewPromo` whose `bannerOriginal` is the original at the same index, and it records the copy in `_activeIcons`. `UnloadPromo` never touches `_activeIcons`. Every copy issued before a reload survives it, but its `bannerOriginal` now refers to a destroyed object.

Two paths in the program trigger that reload. The remote-settings controller calls `LoadPromoForCurrentLanguage` directly, presumably after fresh data arrives. The demo loader goes through `ChangedLanguage`. On the remote-settings path in particular, the icons on screen probably belong to some view that has no reason to rebuild itself. Those icons silently stop working even when the promo list did not change at all.

Here is an example. Suppose promos A and B are loaded, their icons are issued, and a remote reload produces B and C. Under the present lines, originals A and B are destroyed and new originals B and C are created. The icon for A keeps advertising a promo that is no longer offered. The icon for B is also broken, because its `bannerOriginal` is the destroyed B rather than the new one. Under the new lines, the B original from the previous load is reused as it is, and only C gets a new original. The A original is destroyed together with the icon for A. The icon for B keeps opening its banner, and `_bannerOriginals` ends up holding the old B and the new C.

The code suggests two other ways to go. One is to have `UnloadPromo` simply destroy every active icon, as `RemoveAllActiveIcons` does. That avoids dangling references, but it wipes icons that are still perfectly valid, and views showing them would go blank after any remote refresh. The other is to leave old originals alive until their icons die. That needs reference tracking and keeps hidden banner objects under the singleton indefinitely. Reusing originals that are still wanted, and cleaning up only what is really dropped, keeps the visible behaviour stable when nothing changed. It also removes only what has truly gone away.

To decide whether a new entry matches a previous one, I compare both the icon prefab and the banner prefab with each entry in the old parallel lists, icon and banner taken at the same index. Both come from `Resources.Load` on the same paths, so for an unchanged bundle they are probably the very same asset objects. Matching on the banner alone would not be enough. Icon and banner names are both derived per language, so an app could have a shared banner but a language-specific icon. An already issued copy was instantiated from the old icon prefab. Keeping it when only the banner matches would leave an icon in the wrong language on screen. Requiring both to match means a kept original only ever has icons that are still correct for the new load.

The load builds the new parallel lists in locals first. It then hands the list of originals it wants to keep to `UnloadPromo`, and only afterwards copies the locals into `_iconPrefabs` and `_bannerOriginals`. `UnloadPromo` needs to know what survives, so it takes that list as a parameter. It walks `_activeIcons` and reads each copy's `OpenUIViewPromo`. A copy whose `bannerOriginal` is in the kept list stays. Any other copy has its game object destroyed. Entries that already compare equal to null, because a view destroyed its icon itself, are dropped from the list without another `Destroy` call. The list is then rebuilt from the survivors. After that, every old original that is not in the kept list is destroyed, and both parallel lists are cleared. The lookup of a previous entry is a small private helper that returns an index, or -1 when there is none. Indexing keeps the pairing between `_iconPrefabs` and `_bannerOriginals` explicit.

There are a few edge cases. If the same bundle appears twice in the new list, both entries may resolve to the same old original, and that is harmless. A change of language with language-specific assets matches nothing, so every original is rebuilt and every issued icon is removed. This is what a caller reacting to a language change wants anyway. A reload with an identical list keeps every original and every icon untouched. If a `Resources.Load` returns null for the banner, the access to `banner.name` still throws as before. That now happens before `UnloadPromo` runs, so the previous state is left intact instead of half cleared.

One difference is visible to callers. A reload now destroys the issued icons whose promo is no longer loaded. A caller still holding the list returned by `GetIconCopiesForCurrentLanguage` will see those entries compare equal to null. That is the intended outcome. `RemoveAllActiveIcons` already skips null entries, so calling it after a reload stays safe. Signatures stay the same. `UnloadPromo` is private, so adding a parameter affects no other file.

The documentation comments need to follow. The summary of `LoadPromoForCurrentLanguage` should state what happens to issued icons on reload. The comment on `ChangedLanguage` should say that icons of promos that are not kept are removed, since that method is the usual entry point for a language switch.

A test should load two promos, issue icons, and reload with the same data. It should assert that the same `PromoBannerOriginal` instances are present and that both icons still reference live originals. A second test should reload with one promo replaced, then check that the dropped promo's icon and original are destroyed, that the kept icon's `bannerOriginal` is alive, and that `_activeIcons` holds just the kept copy. A third should switch to a language whose assets differ and expect no icons to survive.

The rest of the load stays as it was: the tags list for the language, the `IsLegit` filter, the `Take(number)` limit and the count fallback through `MageAppUILang.none`. Only what happens to the originals and issued icons from the previous load changes.

@@ -21,23 +21,38 @@
 
 	/// <summary>
 	/// Загружает промо текущего языка: его список тегов, только легитимные приложения, не больше заданного числа.
+	/// Уже выданные иконки промо, оставшихся в новом списке (та же иконка и тот же баннер), продолжают
+	/// открывать свой баннер; иконки промо, выпавших из списка, удаляются.
 	/// </summary>
 	public void LoadPromoForCurrentLanguage()
 	{
-		UnloadPromo();
 		MageAppUILang lang = GlobalSingletonBehaviour<AppState>.instance.currentLang;
 		int number = _numberOfPromos.ContainsKey(lang) ? _numberOfPromos[lang] : _numberOfPromos.SafeGet(MageAppUILang.none, 0);
 		List<AppBundleInfo> bundles = CrossPromoState.CreateInstanceFromSavedData().GetTagsListForLanguage(lang);
+		List<GameObject> iconPrefabs = new List<GameObject>();
+		List<PromoBannerOriginal> bannerOriginals = new List<PromoBannerOriginal>();
 		foreach (AppBundleInfo bundleInfo in bundles.Where(item => item.IsLegit(lang)).Take(number))
 		{
 			GameObject icon = Resources.Load<GameObject>(CrossPromoState.nestedFolder + "/" + bundleInfo.GetIconAssetBundleName(lang));
 			GameObject banner = Resources.Load<GameObject>(CrossPromoState.nestedFolder + "/" + bundleInfo.GetBannerAssetBundleName(lang));
-			PromoBannerOriginal original = new GameObject(banner.name).AddComponent<PromoBannerOriginal>();
-			original.transform.parent = transform;
-			original.bannerPrefab = banner;
-			_iconPrefabs.Add(icon);
-			_bannerOriginals.Add(original);
+			int loaded = FindLoadedPromo(icon, banner);
+			PromoBannerOriginal original;
+			if (loaded >= 0)
+			{
+				original = _bannerOriginals[loaded];
+			}
+			else
+			{
+				original = new GameObject(banner.name).AddComponent<PromoBannerOriginal>();
+				original.transform.parent = transform;
+				original.bannerPrefab = banner;
+			}
+			iconPrefabs.Add(icon);
+			bannerOriginals.Add(original);
 		}
+		UnloadPromo(bannerOriginals);
+		_iconPrefabs.AddRange(iconPrefabs);
+		_bannerOriginals.AddRange(bannerOriginals);
 	}
 
 	/// <summary>
@@ -76,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Язык приложения сменился: промо загружаются для нового языка.
+	/// Язык приложения сменился: промо загружаются для нового языка,
+	/// выданные иконки промо, не оставшихся в списке, удаляются.
 	/// </summary>
 	public void ChangedLanguage()
 	{
@@ -85,11 +101,45 @@
 	#endregion
 
 	#region Internals
-	private void UnloadPromo()
+	private int FindLoadedPromo(GameObject iconPrefab, GameObject bannerPrefab)
 	{
+		for (int i = 0; i < _bannerOriginals.Count; i++)
+		{
+			if (_iconPrefabs[i] == iconPrefab && _bannerOriginals[i] != null && _bannerOriginals[i].bannerPrefab == bannerPrefab)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void UnloadPromo(List<PromoBannerOriginal> keptOriginals)
+	{
+		List<PromoIconCopy> keptIcons = new List<PromoIconCopy>();
+		foreach (PromoIconCopy icon in _activeIcons)
+		{
+			if (icon == null)
+			{
+				continue;
+			}
+			OpenUIViewPromo openBanner = icon.GetComponent<OpenUIViewPromo>();
+			if (openBanner != null && keptOriginals.Contains(openBanner.bannerOriginal))
+			{
+				keptIcons.Add(icon);
+			}
+			else
+			{
+				Destroy(icon.gameObject);
+			}
+		}
+		_activeIcons.Clear();
+		_activeIcons.AddRange(keptIcons);
 		foreach (PromoBannerOriginal original in _bannerOriginals)
 		{
-			Destroy(original.gameObject);
+			if (original != null && !keptOriginals.Contains(original))
+			{
+				Destroy(original.gameObject);
+			}
 		}
 		_bannerOriginals.Clear();
 		_iconPrefabs.Clear();
